When a customer record has no country yet, the country lookups fall back to the region of the machine's installed UI culture. The application has no way to choose that default itself. A machine installed with an English-US UI defaults every new customer to the United States, whatever market the business serves. A culture name without a simple region, such as "zh-Hans-CN", yields an empty placeholder. We need an application-wide setting for the default country, given as a two-letter code. Unknown codes should be rejected. When the setting is left unset, today's culture-based behaviour must stay exactly as it is.

Both GetDataSource overloads have a "no key" path. The string overload takes it for a null or empty code. The int overload takes it for ID 0. On that path each one reads CultureInfo.InstalledUICulture.Name. If the name is exactly five characters long, it takes Substring(3), uppercases it and returns the first DataSource entry with that code. Any other length gives a fresh placeholder with an empty name, an empty code and ID 0. The two copies are identical, and a comment in the int overload already warns that they must be changed together.

What the application cannot do today is influence that default. The installed UI culture belongs to the operating system installation. It is not necessarily the country the business deals with. On an "en-US" installation the fallback always gives the entry with code "US" and ID 75. On a "zh-Hans-CN" installation it gives the placeholder, because the name is ten characters long. The customer edit form probably lands on this path whenever the stored customer country is empty or 0, since it feeds that value straight into GetDataSource. The combo box then preselects a country that has nothing to do with the user's intent.

I want an optional, settable default country code that wins over the culture when present. It should be a public static property called DefaultCode on the class. Users have to call it by name, so it is the one new public identifier. While it is null or empty, which is its initial state, the fallback behaves exactly as it does now. That keeps every current call returning what it returns today.

The setter validates eagerly. A non-empty value is uppercased with ToUpperInvariant, the same normalisation the code lookups already apply to their input. It is then checked against DataSource with Any. If no entry carries that code, the setter throws an ArgumentException and leaves the previous value in place. I prefer this to storing anything and letting the fallback quietly return null later. A mistyped default would otherwise only show up as an empty combo box somewhere far from where it was configured. Setting null or an empty string clears the option back to the culture behaviour.

One wrinkle is that DataSource is a public, mutable list. An entry that passed validation could be removed afterwards. The fallback therefore still uses FirstOrDefault for the stored code, and it returns null in that case. That is consistent with how an unknown code already resolves in the string overload. I note this in a comment instead of re-validating on every read.

To give the option a single home, the duplicated culture block moves into one private helper, GetDefaultDataSource. It first returns the DataSource entry for the stored default when one is set. Otherwise it runs the unchanged culture parsing: the five-character check, Substring(3), ToUpper and the placeholder. Both overloads then just return the helper's result on their no-key paths. I could have put the DefaultCode check into each copy separately. But the existing comment already names the duplication as a maintenance hazard, and adding a second condition to both copies doubles that hazard. The explanatory comments about InstalledUICulture, the "en-US" to "US" to ID 75 example and the placeholder move with the code into the helper, so none of that documentation is lost.

I do not touch the culture parsing itself, even though "zh-Hans-CN" or "es-419" still end up on the placeholder when no default is set. Changing which country a given machine resolves to would silently change today's results, and the task asks for an option, not a different fallback rule. Once a maintainer can set the default explicitly, those machines have a remedy without any guessing.

The string overload keeps its direct lookup untouched. A non-empty code is still matched with code.ToUpperInvariant() against the stored codes, and an unknown non-empty code still gives null, not the default. DefaultCode only applies where no key was given. Treating an unrecognised code as "use the default" would hide bad data. The int overload's other path is untouched too: any non-zero ID, negatives included, still returns the first entry with that ID or null.

A few comments become inaccurate and need mending. The header comment says both overloads fall back to the installed UI culture, so it has to mention that an explicit default comes first. In the int overload, the comment says ID 0 is resolved from the installed culture and leads back to a culture-based country, so it is rewritten in terms of the default. The GetName(string) summary says it has no culture fallback. It now says it has no default fallback, because it also ignores DefaultCode and returns null for null, empty or unknown input exactly as before. The GetCountryID summary calls 0 "the culture default" and becomes just "the default".

Here are two concrete values on an "en-US" machine. With DefaultCode unset, GetDataSource("") and GetDataSource(0) both return the entry with code "US" and ID 75, before and after the change. After DefaultCode = "no", the stored value is "NO", and both calls return the entry with code "NO" and ID 162. GetDataSource("de") still returns the entry with ID 4, unaffected by the default. Setting DefaultCode = "XX" throws ArgumentException and the default stays "NO". Setting it to null brings back ID 75.

On a "zh-Hans-CN" machine, GetDataSource(0) currently returns the placeholder, so GetCountryID reports 0 and GetCode reports an empty string. With DefaultCode = "DE" it returns the entry with ID 4 instead. That is exactly the case where the culture cannot supply an answer.

Static initialisation order is not a concern. The backing field starts as null without an initializer, and the class's static initialisation, which builds DataSource, is complete before any setter call can run. So the Any check in the setter always sees the populated list. The helper and the property sit in their own region between the method region and the country list, which matches how the class groups its members.

Tests should cover several points. The default is initially null and the fallback matches InstalledUICulture behaviour. A lowercase value is stored uppercased, and both GetDataSource("") and GetDataSource(0) then return the matching entry. A null code goes the same way as an empty one. An unknown code throws and keeps the old value. Clearing with an empty string restores culture behaviour. A non-empty unknown code passed to GetDataSource still yields null even with a default set. GetName(string) still returns null for empty input regardless of the default. Because the property is static, such tests must reset it afterwards so they do not leak into each other.

@@ -1,10 +1,11 @@
 /*
  * Resolves countries from a fixed static list whose entries each hold a localized name, an
  * uppercase two-letter code and a numeric ID. Lookups go either by code or by ID. When given no
- * key (an empty code or ID 0), both GetDataSource overloads fall back to the region part of the
- * machine's installed UI culture. If that culture name has no usable region, they return a
- * placeholder with an empty name, an empty code and ID 0. The accessor helpers accept null entries
- * and return null or 0, so the result of a failed lookup can be passed straight to them.
+ * key (an empty code or ID 0), both GetDataSource overloads fall back to DefaultCode when the
+ * application has set one, and otherwise to the region part of the machine's installed UI culture.
+ * If that culture name has no usable region, they return a placeholder with an empty name, an
+ * empty code and ID 0. The accessor helpers accept null entries and return null or 0, so the
+ * result of a failed lookup can be passed straight to them.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,116 @@
         /// </summary>
         public static CountryDataSource GetDataSource(string code)
         {
-            // Null and empty codes both skip the direct lookup and take the culture fallback
-            // below; only a non-empty code is matched directly.
+            // Null and empty codes both skip the direct lookup and take the default below; only a
+            // non-empty code is matched directly, and an unknown one never falls back.
             if (!string.IsNullOrEmpty(code))
                 return DataSource.FirstOrDefault(r => r.Code == code.ToUpperInvariant());
+
+            // DefaultCode when set, otherwise the installed culture's region or the placeholder.
+            return GetDefaultDataSource();
+        }
+
+        /// <summary>
+        /// Finds a country by its numeric ID. IDs are neither contiguous nor in list order (DE has
+        /// 4 yet stands between GE and GH), so an ID cannot be used as a position in DataSource.
+        /// </summary>
+        public static CountryDataSource GetDataSource(int id)
+        {
+            // ID 0 belongs to no listed entry and is instead resolved like the empty-code case of
+            // the string overload: from DefaultCode when it is set, otherwise from the installed
+            // culture. As a result, the 0 that GetCountryID returns for a null entry or the
+            // placeholder leads back to the default country here.
+            if (id == 0)
+                return GetDefaultDataSource();
+
+            // Any other ID, negative values included, returns the first entry with that ID, or
+            // null when no entry has it.
+            return DataSource.FirstOrDefault(r => r.CountryID == id);
+        }
+
+        /// <summary>
+        /// Returns the name for a code, matching as GetDataSource does. Unlike that method it has
+        /// no default fallback, neither DefaultCode nor the culture, so null input, empty input or
+        /// an unknown code all yield null.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            if (!string.IsNullOrEmpty(code))
+                return DataSource.FirstOrDefault(r => r.Code == code.ToUpperInvariant())?.Name;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null entry, such as the result of a failed lookup, gives null here instead of
+        /// throwing.
+        /// </summary>
+        public static string GetName(CountryDataSource dataSource)
+        {
+            return dataSource?.Name;
+        }
+
+        /// <summary>
+        /// Returns the code, or null for a null entry; the placeholder from GetDataSource gives an
+        /// empty string rather than null.
+        /// </summary>
+        public static string GetCode(CountryDataSource dataSource)
+        {
+            return dataSource?.Code;
+        }
+
+        /// <summary>
+        /// Returns the ID and maps a null entry to 0, so a failed lookup and the placeholder report
+        /// the same value, which GetDataSource(int) treats as the default.
+        /// </summary>
+        public static int GetCountryID(CountryDataSource dataSource)
+        {
+            return dataSource?.CountryID ?? 0;
+        }
+
+        #endregion
+
+        #region Default
+
+        private static string defaultCode;
+
+        /// <summary>
+        /// Optional two-letter code of the country that GetDataSource returns when it is given no
+        /// key (an empty code or ID 0). While it is null or empty, which is the initial state, the
+        /// region of the installed UI culture is used instead. A value is stored uppercased and
+        /// must match an entry of DataSource when it is set; otherwise an ArgumentException is
+        /// thrown and the previous value is kept. Setting null or an empty string clears it.
+        /// </summary>
+        public static string DefaultCode
+        {
+            get => defaultCode;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    defaultCode = null;
+                    return;
+                }
+
+                string code = value.ToUpperInvariant();
+                if (!DataSource.Any(r => r.Code == code))
+                    throw new ArgumentException("Unknown country code: " + value, nameof(value));
+
+                defaultCode = code;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the entry used by both GetDataSource overloads when no key is given, so the
+        /// two always agree on the default.
+        /// </summary>
+        private static CountryDataSource GetDefaultDataSource()
+        {
+            // An explicit default wins over the culture. It was checked against DataSource when it
+            // was set, but the list is public and mutable, so an entry removed since then yields
+            // null here, like any other unknown code.
+            if (!string.IsNullOrEmpty(defaultCode))
+                return DataSource.FirstOrDefault(r => r.Code == defaultCode);
 
             // InstalledUICulture is the UI culture of the operating system installation, not the
             // thread's current UI culture, so changing CurrentUICulture at run time does not
@@ -49,72 +156,6 @@
             // Placeholder for a culture without a readable region. It is a fresh instance that is
             // not in DataSource, and its ID 0 equals what GetCountryID reports for a null entry.
             return new CountryDataSource(string.Empty, string.Empty, 0);
-        }
-
-        /// <summary>
-        /// Finds a country by its numeric ID. IDs are neither contiguous nor in list order (DE has
-        /// 4 yet stands between GE and GH), so an ID cannot be used as a position in DataSource.
-        /// </summary>
-        public static CountryDataSource GetDataSource(int id)
-        {
-            // ID 0 belongs to no listed entry and is instead resolved from the installed culture,
-            // just like the empty-code case of the string overload. As a result, the 0 that
-            // GetCountryID returns for a null entry or the placeholder leads back to a
-            // culture-based country here.
-            if (id == 0)
-            {
-                // Same culture parsing as in the string overload; the two copies must be changed
-                // together to keep both overloads giving the same default.
-                string cultureName = CultureInfo.InstalledUICulture.Name;
-                if (cultureName.Length == 5)
-                    return DataSource.FirstOrDefault(r => r.Code == cultureName.Substring(3).ToUpper());
-                // Placeholder with an empty name and code, returned when the culture name is not
-                // five characters long.
-                return new CountryDataSource(string.Empty, string.Empty, 0);
-            }
-
-            // Any other ID, negative values included, returns the first entry with that ID, or
-            // null when no entry has it.
-            return DataSource.FirstOrDefault(r => r.CountryID == id);
-        }
-
-        /// <summary>
-        /// Returns the name for a code, matching as GetDataSource does. Unlike that method it has
-        /// no culture fallback, so null input, empty input or an unknown code all yield null.
-        /// </summary>
-        public static string GetName(string code)
-        {
-            if (!string.IsNullOrEmpty(code))
-                return DataSource.FirstOrDefault(r => r.Code == code.ToUpperInvariant())?.Name;
-
-            return null;
-        }
-
-        /// <summary>
-        /// A null entry, such as the result of a failed lookup, gives null here instead of
-        /// throwing.
-        /// </summary>
-        public static string GetName(CountryDataSource dataSource)
-        {
-            return dataSource?.Name;
-        }
-
-        /// <summary>
-        /// Returns the code, or null for a null entry; the placeholder from GetDataSource gives an
-        /// empty string rather than null.
-        /// </summary>
-        public static string GetCode(CountryDataSource dataSource)
-        {
-            return dataSource?.Code;
-        }
-
-        /// <summary>
-        /// Returns the ID and maps a null entry to 0, so a failed lookup and the placeholder report
-        /// the same value, which GetDataSource(int) treats as the culture default.
-        /// </summary>
-        public static int GetCountryID(CountryDataSource dataSource)
-        {
-            return dataSource?.CountryID ?? 0;
         }
 
         #endregion
